The validation dialog is supposed to close itself when a ConnectionLostEvent arrives. That event probably comes from the connection code on a background thread, and the handler calls Dismiss on the dialog right there. Android only lets the UI thread that owns a dialog's window close it. Today a lost connection can therefore throw on the publishing thread and leave a stale dialog on screen, showing a code that is no longer valid. The dialog should close reliably whichever thread reports the lost connection. A late report must never touch a dialog that has already closed.

Show builds an AlertDialog with the temporary code and the FAQ link, then subscribes to ConnectionLostEvent through the shared eventHandler. The subscription lambda calls dlg.Dismiss() directly. The DismissEvent handler unsubscribes and then calls dlg.Dispose(). The ok and cancel buttons only forward to the callbacks, and the comment above DismissEvent correctly says that every closing path ends up in that handler.

The weak spot is the thread the subscription runs on. The caller wraps ValidateDialog.Show in RunOnUiThread. That strongly suggests it is reacting to something that happens off the UI thread, most likely the communication layer. ConnectionLostEvent is probably published from the same place, so the lambda probably runs on a worker thread. Dismissing a dialog there breaks Android's rule that a window's views are only changed by the thread that created them. At best the framework throws a wrong-thread exception into the event publisher. At worst the dialog half-closes. In both cases DismissEvent may never fire, so the subscription is never removed either.

The fix is to move the close onto the UI thread with owner.RunOnUiThread. The method already holds the owning Activity, and the caller uses the same call. I considered a Handler on the main looper, or dlg.Window.DecorView.Post. Both add machinery the file does not use, and the posted view route depends on the dialog's window still being alive. RunOnUiThread runs the action straight away when it is already on the UI thread and posts it otherwise, so both kinds of publisher behave correctly.

Posting the dismiss opens a new hazard. The DismissEvent handler disposes dlg. A connection-lost action queued just as the user taps OK or Cancel could then run against a disposed peer and throw. So I keep a local closed flag that the DismissEvent handler sets before it unsubscribes and disposes. The posted action returns early when the flag is set. Both the write and the read now happen on the UI thread, so the captured bool needs no locking. I check the flag before touching dlg at all, because even reading IsShowing on a disposed wrapper would throw.

Some orderings still need thought. If two ConnectionLostEvents arrive close together, both actions may be queued before the first dismissal has raised DismissEvent. The second then calls Dismiss on a dialog that is already closing but not yet disposed. Android treats that as a no-op, probably, so it is harmless. If the event arrives between Subscribe and dlg.Show(), Show is itself running on the UI thread. The posted action therefore runs after Show returns, and the dialog opens and then closes instead of Dismiss running on a dialog that was never shown. When the publisher happens to be the UI thread itself, RunOnUiThread runs the action inline and nothing changes compared with today.

Nothing visible to callers changes. The signature and the ok and cancel callbacks stay exactly as they are, and a lost connection still closes the dialog without calling either callback. The header comment says the dialog closes itself on a lost connection, so I add that this now happens on the UI thread. The existing comment about every path raising DismissEvent stays true.

Take two examples. A ConnectionLostEvent published from a worker thread while the dialog is open: today Dismiss runs on that worker thread, which probably throws and leaves the dialog up with its subscription still registered. With the change, the action is queued, runs on the UI thread with closed still false, and closes the dialog. DismissEvent then sets closed to true, unsubscribes and disposes. Second example: the user taps Cancel, and a connection-lost action is queued before DismissEvent runs. Today that action would call Dismiss from the wrong thread on a dialog that is about to be disposed. With the change, the action runs after DismissEvent has set closed to true, returns immediately and never touches the disposed dialog.

A test should publish ConnectionLostEvent from a background thread while the dialog is showing. It should assert that the dialog closes, that no exception reaches the publisher, and that the subscription is removed. A second test should dismiss through a button and then deliver the event, and assert that nothing throws and neither callback runs again.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with a temporary code and an HTML help link, and runs the ok or cancel callback
- * for the matching button. It closes itself if a ConnectionLostEvent arrives while it is open. On
- * dismissal it removes its one-off event subscription and disposes the dialog, whichever way it
- * closed.
+ * for the matching button. It closes itself if a ConnectionLostEvent arrives while it is open; the
+ * event may be raised on any thread, so the close is always carried out on the owner's UI thread.
+ * On dismissal it removes its one-off event subscription and disposes the dialog, whichever way it
+ * closed, and a connection-lost close that is still queued at that point is skipped.
  */
 using System;
 
@@ -53,13 +54,26 @@
             // Taps outside the dialog do not close it.
             dlg.SetCanceledOnTouchOutside(false);
 
+            // Set on the UI thread once the dialog has closed by any path. A queued
+            // connection-lost close checks it, because the dialog is disposed right after closing.
+            bool closed = false;
             System.Action<IEvent> subscription = eventHandler.Subscribe((ConnectionLostEvent ev) =>
             {
-                dlg.Dismiss();
+                // The event is probably published from the connection's worker thread, but a
+                // dialog may only be dismissed on the UI thread that owns its window.
+                owner.RunOnUiThread(() =>
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    dlg.Dismiss();
+                });
             });
             // Button taps, a back-key cancel and the connection-lost Dismiss all raise
             // DismissEvent, so the subscription is dropped on every closing path.
             dlg.DismissEvent += (object sender, EventArgs args) => {
+                closed = true;
                 eventHandler.UnSubscribe<ConnectionLostEvent>(subscription);
                 dlg.Dispose();
             };
